Running Exec again on the same ScreenAnchor should not keep changing its size and tweens. Today each run multiplies values the previous run already multiplied: with ignoreScale and useScreenRatio the object shrinks or grows every time, and the TweenScale and TweenPosition endpoints selected by the update flags drift further out. An anchor therefore cannot be laid out afresh when the screen values change. Each run should work from the values that stood before the first one, even if the scale or those endpoints were altered in between. The result of the first run must stay exactly as it is.

Exec treats whatever it finds on the object as raw input. That holds for the first run, but the run writes its results back into the same places it reads from: the transform's scale, the from and to of the TweenScale, and the flagged coordinates of each TweenPosition. A second run cannot tell a designer's value from its own earlier output, so the screen factors pile up.

The scale shows this in one configuration only. Without makePixelPerfect, and with ignoreScale off, the scale goes back to Vector3.one before useScreenRatio multiplies it, so repetition does no harm. With ignoreScale on, nothing resets it. Take a scale of 2 on each axis and a screen_ratio of 0.5: the first run gives 1, the second 0.5, the third 0.25. Once the starting scale is remembered and put back before the multiplication, every run gives 1.

The TweenScale endpoints have no reset in any configuration, because from and to are multiplied in place whenever updateTweenScale applies. An endpoint of 1 with the same ratio goes to 0.5 and then 0.25, even on an object whose own scale is correctly reset, so the tween and its object disagree after the second run. TweenPosition is worse, since its factor is a screen coordinate and not a ratio near one. If the factor for x comes to 320, a from.x of 1 becomes 320 and then 102400. With the unscaled value restored first, it is 320 both times, and if the factor has become 160 by the second run, the result is 160.

I considered remembering the last factor and dividing it out before applying the new one. That needs less state, but an anchor position can plausibly convert to zero, and a coordinate multiplied by zero cannot be recovered by division. It would also add rounding error on each pass. A flag that skips the tween work after the first run is no better: the endpoints would stop compounding but would also stay tied to the old screen values, which defeats the point of running Exec again. Keeping the unscaled values avoids both problems.

For the scale I capture inside the ignoreScale branch, and only when useScreenRatio is on. An anchor that ignores scale and applies no ratio has nothing to compound, so whatever scale it currently carries should be left alone. The makePixelPerfect path also stays as it is, because there the scale is the business of whoever answers that message.

For the tweens I tie the remembered endpoints to the component they came from. A different TweenScale on the object gets its own capture, and a missing one still fails on the access to tsc.from as it does now. An object can carry several TweenPosition components, and one may be added between runs, so matching by array position alone would be fragile. Each component is looked up among those seen last time: a known one gets its unscaled endpoints back, a new one contributes its current values. Only coordinates whose flag is set are written back, so an unflagged y that other code has moved is not disturbed. The existing loops can then multiply in place as before.

There is one consequence to accept. If something assigns a new from.x to a flagged tween after the first run, the next run discards it in favour of the remembered value. Today that assigned value would be multiplied by the factor, which is only useful if the caller meant it as unscaled. I think a repeatable result matters more, but any code that reassigns endpoints and then calls Exec still has to be checked. The first run is unaffected, since it captures and restores the very same numbers; callers that set anchor, turn handleParent off and turn strechX on get what they get now.

A test should run Exec twice with ignoreScale and useScreenRatio set and compare the scale after each run, then do the same for the TweenScale endpoints and for each of the four TweenPosition flags. Two further cases are worth pinning down: a zero factor followed by a nonzero one, and a second TweenPosition added between runs, which should be scaled once while the first stays correct.

@@ -49,6 +49,18 @@
 	private float ratio = 1;
 	private float screen_ratio;
 	
+	/// <summary>
+	/// Values as they stood before the first Exec scaled them. A later Exec starts from these, so
+	/// the screen factors are never applied on top of themselves.
+	/// </summary>
+	private Vector3? unscaledScale;
+	private TweenScale scaledTween;
+	private Vector3 tweenScaleFrom;
+	private Vector3 tweenScaleTo;
+	private Component[] tweenPositions = new Component[0];
+	private Vector3[] tweenPosFrom = new Vector3[0];
+	private Vector3[] tweenPosTo = new Vector3[0];
+	
 	public bool useXPos = true;
 	public bool useYPos = true;
 	public bool useZPos = true;
@@ -84,6 +96,12 @@
 			transform.SendMessage("MakePixelPerfect");
 		else
 			if (!ignoreScale) transform.localScale = Vector3.one;
+			else if (useScreenRatio)
+			{
+				// Nothing else resets the scale here, so go back to the one from before the ratio.
+				if (!unscaledScale.HasValue) unscaledScale = transform.localScale;
+				transform.localScale = unscaledScale.Value;
+			}
 		
 		if (useScreenRatio)
 		{
@@ -94,8 +112,14 @@
 				TweenScale tsc = (TweenScale)this.transform.GetComponent("TweenScale");
 				// Tween endpoints get the same factor, so a running TweenScale does not undo the
 				// screen ratio.
-				tsc.from *= screen_ratio;
-				tsc.to *= screen_ratio;
+				if (scaledTween != tsc)
+				{
+					scaledTween = tsc;
+					tweenScaleFrom = tsc.from;
+					tweenScaleTo = tsc.to;
+				}
+				tsc.from = tweenScaleFrom * screen_ratio;
+				tsc.to = tweenScaleTo * screen_ratio;
 			}
 		}
 		
@@ -106,6 +130,25 @@
 		{
 			components = this.transform.GetComponents(typeof(TweenPosition));
 			
+			// The loops below multiply the flagged coordinates in place, so those get their unscaled
+			// values back first. A tween not seen before contributes its current values.
+			Vector3[] froms = new Vector3[components.Length];
+			Vector3[] tos = new Vector3[components.Length];
+			for (int c = 0; c < components.Length; c++)
+			{
+				TweenPosition tpos = (TweenPosition)components[c];
+				int known = Array.IndexOf(tweenPositions, components[c]);
+				froms[c] = (known < 0) ? tpos.from : tweenPosFrom[known];
+				tos[c] = (known < 0) ? tpos.to : tweenPosTo[known];
+				if (updateTweenPosFX) tpos.from.x = froms[c].x;
+				if (updateTweenPosFY) tpos.from.y = froms[c].y;
+				if (updateTweenPosTX) tpos.to.x = tos[c].x;
+				if (updateTweenPosTY) tpos.to.y = tos[c].y;
+			}
+			tweenPositions = components;
+			tweenPosFrom = froms;
+			tweenPosTo = tos;
+			
 			if (updateTweenPosFX)
 			{
 				int i = 0;
